A frame keeps beams taken in from outside, each tagged with the stud type it counts as, but there is no way to start from a Revit element and ask which stud type it was stored under. Make that answerable for a single collection and for the frame's copied and added external beams together. Split pieces must resolve like their beam, and an unknown element must give the invalid stud type.

Every stored entry pairs a beam with a stud type, and the repository can already recognise an element as belonging to an entry: Remove drops entries through IsBeamPresent on the element's UniqueId, which covers the beam and the pieces split from it. What is missing is the read side of that match. A caller holding a selected element who wants its stud type has to walk the entry list and repeat the comparison. Callers do reach into that list directly: the search for an added external free stud loops over CopiedFrameElements itself. A hand-written loop that compares only the beam's own UID would miss split pieces.

I put the lookup on the repository and reuse IsBeamPresent, so an element that Remove would take out is the same element the lookup can name. Comparing UniqueId with the stored beam's UID alone would be shorter, but it would answer differently for a piece than for the beam it came from. Expanding the entries into Revit instances would need a Document, and the question is only about identifiers. For no match I return StudType.INVALID rather than throwing, because asking about an element that was never taken in is an ordinary question.

Take a beam with UID A, split into A and A1, stored under some stud type T. Today, passing the A1 element to Remove clears the entry, yet nothing returns T for it. With the lookup, both A and A1 give T, while an unrelated element B gives INVALID. If a list ever holds two entries that match the same element, the first in list order decides. An entry whose FrameElement is null is passed over, so one incomplete entry does not spoil the answer for the others.

The frame-level holder needs the same question across both of its repositories, since a TotalFrame carries one FrameDataExtension and a caller there should not have to know which side a beam came from. It asks the copied beams first and turns to the added external ones only when the first answer is INVALID, skipping a repository that is null. If A is copied under T and also added externally under another type, T wins. If the copied entry is itself tagged INVALID, the external type is used, which is more useful than stopping at a tag that says nothing.

One limit follows from this: INVALID means either that no entry holds the element or that its entry carries that tag, so the lookup is not a membership test, and the summary on the repository method says so. The element must be non-null, as Remove also requires. Tests should pin the beam and a split piece giving the same type, an unknown element giving INVALID, the copied side winning over the external one, the fall-through on INVALID, and either repository being null. The beam list that the holder returns is untouched.

@@ -78,6 +78,18 @@
       StudInfo.Remove(singleSelected);
     }
 
+    /// <summary>
+    /// Returns the stud type the element is stored under, whether it is the beam or one of its split
+    /// pieces. StudType.INVALID means that no entry holds it or that its entry is tagged INVALID.
+    /// </summary>
+    public StudType GetStudType(Autodesk.Revit.DB.Element element)
+    {
+      // The first matching entry in list order decides.
+      var entry = CopiedFrameElements.FirstOrDefault(x => x.FrameElement != null && x.FrameElement.IsBeamPresent(element.UniqueId));
+
+      return entry?.StudsType ?? StudType.INVALID;
+    }
+
     public bool ContainsElement(Autodesk.Revit.DB.Element element)
     {
       try
@@ -133,5 +145,26 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the stud type the element is stored under in either repository, or StudType.INVALID.
+    /// </summary>
+    public StudType GetStudType(Autodesk.Revit.DB.Element element)
+    {
+      // Copied beams take precedence; added external ones are asked only when those give no valid type.
+      var studType = StudType.INVALID;
+
+      if (CopiedFrameElements != null)
+      {
+        studType = CopiedFrameElements.GetStudType(element);
+      }
+
+      if (studType == StudType.INVALID && AddedExternalFrameElements != null)
+      {
+        studType = AddedExternalFrameElements.GetStudType(element);
+      }
+
+      return studType;
+    }
   }
 }
